Reading the current Revit command data is more expensive than it should be. Each read of the command data, and each check for whether we are in a command scope, goes through a general-purpose collection test just to learn whether anything is on the stack. That can create a short-lived object every time. Code running inside a command probably does these reads constantly, so the waste adds up. Make the reads and the scope check cheap and allocation-free. Results, nesting behaviour, and the exceptions and messages outside a command must stay exactly as they are.

The job here is small: pairs of command data and UI document sit on a stack, and readers want the top one. `SetCurrent` pushes and `Clear` pops, each probably once per command or nested call. Reads are a different matter. Anything that needs the command data or the document while a command runs comes through `Instance` or `UIDocument`, probably many times per command. So the cost that matters is the cost of a read, and that is where I look first.

The `Instance` getter opens with `instances.IsNullOrEmpty()`, an extension method from the Castle namespace, before it peeks. `InCommandScope` and `Clear` ask the same question through LINQ's `Any()`. Neither is written with `Stack<T>` in mind. Reached as a plain enumerable, the stack has to hand out its enumerator through an interface, and since that enumerator is a struct, it gets boxed. The result is a heap object and a few interface calls to answer a yes-or-no question that the stack already knows the answer to.

How bad this is depends on the runtime. On .NET Framework, `Any()` simply takes an enumerator and tries to move it once; newer runtimes have shortcuts for some collections. The Castle helper probably works the enumerator way regardless, though I am inferring that from its shape and have not checked it. I do not want the cost of a read to hang on which runtime Revit happens to load or on how a library helper is written. `instances.Count` is a plain property on the stack itself, never allocates, and settles the matter everywhere.

There is a second, smaller cost. The static `Instance` and `UIDocument` go through `CurrentInterface`, so every static read is an interface call on top of the real work. The static constructor assigns `Current` to `CurrentInterface`, and that property has no setter, so both always refer to the same object. The static accessors can therefore call the concrete object directly and reach the same stack. To do that they need something callable on the class, because explicit interface members are only reachable through the interface.

That is why I put the two reads into private methods, `GetCommandData` and `GetUiDocument`, and let both the static accessors and the interface members call them. The alternative of repeating the check and the peek in the static properties would leave two copies of the exception text to keep in step. `CurrentInterface` itself stays as it is, since anything holding the interface has to keep working, and it now ends up in the same methods as the static path.

I also consider keeping a copy of the innermost pair in a field so that a read would not touch the stack at all. I decide against it. `Peek` is already constant time and copies a struct holding two references, so the gain would be tiny, while every push and pop would have to keep the copy right, including restoring the outer pair and letting go of the last document when the stack empties. A stale document after a pop is a far worse problem than one array read.

The empty stack is the case that needs care, because the two reads fail differently today. `Instance` throws `InvalidOperationException` with the text "Command data can not be resolved. Make sure you are in API context". `UIDocument` has no check and lets `Peek` throw its own `InvalidOperationException` with its own message. It is tempting to give both the friendlier text, but that would be a change callers could notice and has nothing to do with speed. So `GetUiDocument` keeps relying on `Peek`, and the comment saying so moves with it. `Clear` on an empty stack still does nothing.

Two examples make the equivalence concrete. Say `SetCurrent(a, docA)` is followed by a nested `SetCurrent(b, docB)`. Under the present lines `Instance` asks the enumerable helper, learns the stack is not empty, and returns `b`; under the new ones `Count` is 2, the comparison with zero fails, and `Peek` returns `b` as well. After one `ClearCurrent` both give `a` and `docA`. With nothing pushed, `InCommandScope` is false both ways: `Any()` finds no element, and `Count > 0` compares 0 with 0. `Instance` then throws the same message in both versions.

With those three calls gone, I see no remaining need for `System.Linq` or `Castle.Core.Internal` in this class, so both usings go too. That also makes it harder for an enumerating check to slip back in unnoticed, since neither extension method would resolve any more. The build confirms whether anything else leans on those namespaces. The comment on `GetCommandData` says why `Count` is used, for whoever is tempted to restore the shorter-looking call.

A test should pin the behaviour rather than the timing. It should push two pairs, check that the static accessors and `CurrentInterface` agree on the inner pair, pop once and check the outer one, then pop again and check that `InCommandScope` is false. On the empty stack it should assert the exact text from `Instance`, an `InvalidOperationException` from `UIDocument`, and that a further `ClearCurrent` is harmless. Since the stack is shared static state, each test has to leave it empty.

@@ -6,9 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using Autodesk.Revit.UI;
-using Castle.Core.Internal;
 
 namespace Torvoza.Galtenix.Revit.Classes
 {
@@ -36,43 +34,59 @@
             CurrentInterface = Current;
         }
 
+        /// <summary>
+        /// Command data of the innermost pair. Like UIDocument below, it reads the shared object
+        /// directly instead of dispatching through CurrentInterface.
+        /// </summary>
         public static IRevitCommandData Instance
         {
-            get { return CurrentInterface.Instance; }
+            get { return Current.GetCommandData(); }
         }
 
         public static UIDocument UIDocument
         {
-            get { return CurrentInterface.UIDocument; }
+            get { return Current.GetUiDocument(); }
         }
 
         bool ICurrentRevitCommandData.InCommandScope
         {
             // True while at least one SetCurrent has not yet been matched by a ClearCurrent.
-            get { return instances.Any(); }
+            get { return instances.Count > 0; }
         }
 
         IRevitCommandData ICurrentRevitCommandData.Instance
         {
-            get
-            {
-                if (instances.IsNullOrEmpty())
-                {
-                    throw new InvalidOperationException("Command data can not be resolved. Make sure you are in API context");
-                }
-                return instances.Peek().CommandData;
-            }
+            get { return GetCommandData(); }
         }
 
         UIDocument ICurrentRevitCommandData.UIDocument
         {
-            get
+            get { return GetUiDocument(); }
+        }
+
+        /// <summary>
+        /// Reads the command data on top of the stack. This runs on every access, so the empty
+        /// check uses the stack's own Count; LINQ-style checks may allocate an enumerator.
+        /// </summary>
+        private IRevitCommandData GetCommandData()
+        {
+            if (instances.Count == 0)
             {
-                // On an empty stack, Peek itself throws InvalidOperationException with its own
-                // message.
-                return instances.Peek().UiDocument;
+                throw new InvalidOperationException("Command data can not be resolved. Make sure you are in API context");
             }
+            return instances.Peek().CommandData;
         }
+
+        /// <summary>
+        /// Reads the UI document on top of the stack.
+        /// </summary>
+        private UIDocument GetUiDocument()
+        {
+            // On an empty stack, Peek itself throws InvalidOperationException with its own
+            // message.
+            return instances.Peek().UiDocument;
+        }
+
         public static void SetCurrent(IRevitCommandData instance, UIDocument uiDoc)
         {
             Current.instances.Push(new RevitData { CommandData = instance, UiDocument = uiDoc });
@@ -86,7 +100,7 @@
         private void Clear()
         {
             // A ClearCurrent with nothing pushed does nothing rather than throwing.
-            if (instances.Any())
+            if (instances.Count > 0)
             { 
                 instances.Pop();
             }
